The discount card dialog refuses a typed phone number unless it is bare digits. Entries such as "+7 (912) 345-67-89" or "8 912 345-67-89" are ordinary ways to write or paste a phone, yet they end in an error. Typed numbers should be accepted with spaces, hyphens, brackets and a plus sign before the number; only the digits should count towards the four-digit minimum and be searched. The error for other characters should say what is allowed. A number typed after a scan should also be shortened to its last ten digits like any typed entry. Scanned barcodes keep today's rules.

The check in OK asks whether every character of Number is a digit, and stops with an error if one is not. That is right for a barcode, but the same field takes phone numbers, and people rarely write those as an unbroken run of digits. A number pasted from a message or a contact card usually carries a plus sign, brackets, spaces or hyphens, and the operator has to strip them by hand before the search will even start.

What makes this awkward is that the code below already expects phone numbers with a prefix. A typed entry longer than ten digits is cut to its last ten, which is what makes a leading 7 or 8 harmless. With "+7 (912) 345-67-89" that step is never reached, because the very first character fails the digit check. So the shortening rule is sound, and the missing piece is a step that turns the typed text into digits before the length rules look at it.

I want that step to apply to typed entries only. A scanner delivers a code, not a phone written by a person, and punctuation inside a scanned value may well mean that the wrong kind of label was read. Quietly dropping characters from it could turn it into a different number that happens to match somebody's card. Scans therefore keep the strict digits-only check, the present message and the search by full value.

That makes the distinction between typed and scanned matter more than before, and the present flag does not hold it well. It becomes true on a scan and, as its own comment says, is never cleared. If a scan finds nothing and the operator then types the customer's phone, the entry is still treated as a scan. Left alone, that would also deny the new leniency to exactly the person who falls back to the phone after a failed scan.

Clearing the flag at the end of OK is the obvious repair, but it has a hole: after a scan with no match, the barcode is still in Number, and pressing OK again would treat it as typed and cut it to ten digits. Remembering the scanned barcode itself and comparing it with Number avoids this. While the field holds what the scanner put there, it counts as a scan; once the text differs, it is a typed entry. Typing exactly the same digits as the last scan is then searched in full, which is harmless because it is the same code.

For the extraction I prefer a short list of accepted characters over simply keeping every digit and ignoring the rest. Ignoring everything else would accept letters, so "12a34" would silently be searched as 1234, whereas today it is refused, and it should stay refused. The accepted set is whitespace, the hyphen and round brackets, plus a '+' as long as no digit has come before it. Using the general whitespace test rather than the plain space also covers the non-breaking spaces that pasted text often contains.

Taking "+7 (912) 345-67-89" through both versions: today the digit check fails on '+', the error appears and nothing is searched. With the new lines the digits are 79123456789, eleven of them, so the search value becomes 9123456789. "8 912 345-67-89" yields 89123456789 and ends at the same ten digits. As a second case, suppose 4601234567890 is scanned without a match and 89123456789 is then typed. Today the flag is still set and all eleven digits go to the search; afterwards the text differs from the scan and 9123456789 is searched.

The minimum length has to count digits, not characters, or punctuation would pad a short entry past it. "12-3" is four characters long but holds three digits, so it must get the existing message about at least four digits. An entry of only brackets and spaces gives an empty digit string and lands on the same message, which fits. Input that is wholly blank is, as the comment there notes, caught earlier, so it needs no new handling.

The error for a refused typed entry needs its own wording, since saying that the field may contain only digits would no longer be true for it. The new text names spaces, hyphens, brackets and the plus sign before the number. The scan branch keeps the old sentence, where it remains accurate.

I leave Number exactly as the operator typed it and put the cleaned value only into NumberSearch, which is what the query receives. Rewriting the field under the operator's hands would make a typo harder to spot. One consequence is that Number can now hold punctuation after a successful search, so any caller that reads it instead of Cards still has to be checked; I expect the found cards are what they probably use.

Tests should pin down both phone spellings giving 9123456789, a plain 123456789012 still giving 3456789012, "12-3" being refused for length, and "12a34" and "912+345" being refused for their characters. On the scan side, a thirteen-digit barcode must be searched in full, also when OK is run again with the field untouched, a scanned value with a hyphen must still be refused, and a number typed after that scan must be shortened.

@@ -1,12 +1,14 @@
 /*
  * Takes a card number or phone number, typed or scanned, and checks that it has at least four
- * digits and nothing but digits. It then searches discount cards by barcode or phone and leaves
- * the matches in Cards. Only a search that finds at least one card clears WasCancelled and closes
- * the dialog. A scan writes the barcode into Number and runs the same OK path, with a flag that
- * keeps the full value.
+ * digits. A typed number may carry the usual phone punctuation, which is left out of the search;
+ * a scanned one must be nothing but digits. It then searches discount cards by barcode or phone
+ * and leaves the matches in Cards. Only a search that finds at least one card clears WasCancelled
+ * and closes the dialog. A scan writes the barcode into Number, remembers it so that the full
+ * value is searched, and runs the same OK path.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DrateMex.Net.Client.Config.Caliburn;
 using DrateMex.Net.Client.Models.Inventory;
@@ -38,15 +40,20 @@
         }
 
         /// <summary>
-        /// Set by a scan and not cleared anywhere in this class, so once a scan has happened, later
-        /// typed entries are also searched without being shortened.
+        /// Characters, besides whitespace, that may separate the digits of a typed phone number.
         /// </summary>
-        private bool _wasScan = false;
+        private const string PhoneSeparators = "-()";
+
+        /// <summary>
+        /// The barcode from the last scan. While Number still equals it, the entry counts as scanned;
+        /// any other text in Number was typed.
+        /// </summary>
+        private string _scannedNumber;
 
         public async Task BarcodeScanned(string barcode)
         {
             Number = barcode;
-            _wasScan = true;
+            _scannedNumber = barcode;
 
             await OK();
         }
@@ -59,29 +66,37 @@
                 return;
             }
 
-            // This rejects spaces, signs and letters; blank input was already caught above.
-            if (!Number.All(char.IsDigit))
+            // A scanned barcode must be all digits as it stands; blank input was already caught above.
+            var isScan = Number == _scannedNumber;
+            if (isScan && !Number.All(char.IsDigit))
             {
                 Manager.Error("Поле 'Номер карты/Номер телефона' может содержать только цифры");
                 return;
             }
 
-            if (Number.Length < 4)
+            var digits = isScan ? Number : ExtractDigits(Number);
+            if (digits == null)
+            {
+                Manager.Error("Поле 'Номер карты/Номер телефона' может содержать только цифры, пробелы, дефисы, скобки и знак '+' перед номером");
+                return;
+            }
+
+            var length = digits.Length;
+            if (length < 4)
             {
                 Manager.Error("Введите в поле 'Номер карты/Номер телефона' не менее 4-х цифр");
                 return;
             }
 
-            var length = Number.Length;
             // A typed entry longer than ten digits is cut to its last ten, for example
-            // 123456789012 is searched as 3456789012. Scanned barcodes are searched in full.
-            if (!_wasScan && length > 10)
+            // +7 (912) 345-67-89 is searched as 9123456789. Scanned barcodes are searched in full.
+            if (!isScan && length > 10)
             {
-                NumberSearch = Number.Substring(length - 10, 10);
+                NumberSearch = digits.Substring(length - 10, 10);
             }
             else
             {
-                NumberSearch = Number;
+                NumberSearch = digits;
             }
 
             Cards = await Query(s => DiscountCard.GetByBarcodeOrPhone(s, NumberSearch));
@@ -97,5 +112,31 @@
             WasCancelled = false;
             TryClose();
         }
+
+        /// <summary>
+        /// Returns the digits of a typed number without its phone punctuation, or null when the text
+        /// holds a character that does not belong in a phone number.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    digits.Append(symbol);
+                    continue;
+                }
+
+                // A plus sign is accepted only before the first digit.
+                var isPrefix = symbol == '+' && digits.Length == 0;
+                if (!isPrefix && !char.IsWhiteSpace(symbol) && PhoneSeparators.IndexOf(symbol) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
